A GfxContainer can't properly take on or give up children once it is on screen. Color, scale, visibility, instance data and context reach only the children present at that moment, so anything set before InitDisplay is lost on them, and a child created later matches neither its siblings' state nor their position. Callers need AddChildElement, for a params element or a descriptor, and RemoveChildElement, which disposes the child and returns whether it was there. Containers that size themselves to their children should re-measure both times. Cached animation timeline keys must stay distinct among a container's children.

The container forwards state by looping over mElements at the moment a setter runs. The Color setter calls base.Color and then assigns each current child, and Visible, SetScale, SetInstanceData and SetContext do the same kind of thing. Nothing in those members keeps the value for a child that does not exist yet. Depth is the one exception: the comment on mDepth says that children created after Depth is assigned inherit it as ParentDepth. So the idea of late children inheriting from the container is already accepted here, only for one property.

That matters in two situations. The first is ordinary setup. InitDisplay is where the configured children get created, so a caller who writes SetScale(2.0f) on a fresh container and then calls InitDisplay runs the forwarding loop over an empty list. The container records the scale through base.SetScale, and its children come up without it. The same happens with Visible set to false: the container counts as hidden while its children were never told.

The second situation is changing a container that is already live. InitChildElement only sizes the child and initializes it. A caller who creates a child by hand and passes it there still has to set its position, repeat every piece of state, and re-measure if the container follows its children's size. That caller also has to invent a timeline key that does not clash with those InitDisplay gave out, and those come from a dictionary local to InitDisplay that is gone once it returns.

I want the container to own all of this. It should remember the last value of each forwarded property, hand those values to every child it sets up, and offer one call to add a child and one to remove it. I considered only documenting that state must be set after InitDisplay, but that does nothing for children added later, and it leaves the key numbering out of reach.

For remembering, Color32, float, bool and Vector4 are value types, so nullable fields distinguish never set from set to a default. That distinction is important: pushing a default color or scale onto children nobody asked to change would alter containers that work today. Context gets a separate flag instead, since its declaration lives elsewhere, null may well be a legitimate value to pass on, and a flag is correct whether it is a class or a struct.

The next question is when to hand the state over. I apply it right after the child's own InitDisplay, because a setter on an initialized child is the path that callers use today when they change a live container. Whether every display type accepts a color or an instance vector before its InitDisplay is something I would have to check, so I avoid depending on it. Applying the state before ResizeToChildren also means the measurement sees children in their final condition, in case a child's reported area depends on scale.

I deliberately keep the inheritance out of InitChildElement. It is public, and someone may create a child, give it its own color and only then pass it in; overwriting that color would be a surprise. The loop in InitDisplay and the new add path call the inheriting step themselves, so InitChildElement keeps its two statements and its meaning. Text is also left out of the remembered state, because each child is created with its own value and a blanket text would erase it.

The timeline keys need more care than moving the counter into a field. With a plain counter, a caller that adds and removes the same element repeatedly gets an ever higher suffix, and each new key probably means another stored timeline. I keep a dictionary from key to child instead and pick the lowest suffix not in use. Removing a child frees its key, so swapping an element in and out settles on the same few keys.

For the existing path this gives the same strings. Take two elements that both hash to 123 with caching on. Today the first stores a count of 0 and the second finds it and stores 1, so the keys are 123_0 and 123_1. With the ownership table the first probe finds nothing and yields 123_0, and the second finds 123_0 taken and yields 123_1. A third element with that hash added at runtime becomes 123_2; if the child holding 123_1 is removed first, the newcomer takes 123_1.

A repeated InitDisplay starts counting from zero today because the dictionary is local. I preserve that by dropping the table when the container has already been set up once. On the first run I must not drop it, since a child added before InitDisplay may already hold a key. The dictionary is still created only when a key is actually issued, so containers without caching allocate nothing for it.

Adding before InitDisplay deserves a defined answer. In that case the child simply joins the list, and the loop in InitDisplay sizes and initializes it together with the configured ones. Initializing it immediately would mean running its InitDisplay twice. A flag set at the end of InitDisplay tells the two cases apart. On a live container the order is initialize, inherit, re-measure if mDoResize is set, then position. Only the new child is positioned, so a sibling that a caller has moved on its own is not pulled back.

Removal reports false for a display that is not a child and leaves it untouched, so a stray call cannot dispose something that belongs elsewhere. For a real child it takes it off the list, frees the key, disposes it, and re-measures if the container follows its children. An enclosing container is not told about the new size; I see no link to a parent in these lines, so a caller with nested containers probably has to call ResizeToChildren on the outer one. A keyframer mapping built earlier would probably need rebuilding too.

The visible difference for existing code is that state set before InitDisplay now arrives at the children. A container hidden early really does come up hidden, where its children could show before. ContainerDescr and ContainerParams both construct the container with just a source and a viewport, and that construction works as it does now. A container on which none of these properties was ever set has nothing to hand over, so its children are set up as today.

Tests should pin the inheritance first: set scale and visibility before InitDisplay and check the children, then do the same with a child added to a live container that has been moved, checking its position as well. A container with no state set should leave its children's values alone. Beyond that, I would check that adding before InitDisplay initializes the child once, that removing a foreign display returns false without disposing it, and that keys run 123_0, 123_1, 123_2 and reuse a freed suffix.

@@ -3,8 +3,10 @@
  * object, and passes most changes on to every child: visibility, color, scale, text, size, depth,
  * context and cache events. InitDisplay first creates all children, then sizes and initializes
  * each one, can shrink the container to fit them, and finally positions them at the container's
- * origin. The two constructors set different sources, mDescr or mContainerParams, and InitDisplay
- * branches on whether mContainerParams is null. After Dispose the child list is null, so the
+ * origin. Color, scale, visibility, instance data and context set on the container are remembered,
+ * so children set up later by InitDisplay or AddChildElement receive them too. The two constructors
+ * set different sources, mDescr or mContainerParams, and InitDisplay branches on whether
+ * mContainerParams is null. After Dispose the child list is null, so the
  * container must not be used again.
  */
 namespace Lib.Engine.Graphics.Display {
@@ -22,6 +24,27 @@
     /// inherit it as ParentDepth.
     /// </summary>
     private float mDepth;
+    /// <summary>
+    /// Last state forwarded to the children, kept for children that are set up later. Null means
+    /// the state was never set and late children keep their own.
+    /// </summary>
+    private UnityEngine.Color32? mChildColor = null;
+    private bool? mChildVisible = null;
+    private float? mChildScale = null;
+    private UnityEngine.Vector4? mChildInstanceData = null;
+    /// <summary>
+    /// Only meaningful when mHasChildContext is set.
+    /// </summary>
+    private Lib.Engine.GameData.Context mChildContext;
+    private bool mHasChildContext = false;
+    /// <summary>
+    /// Set at the end of InitDisplay; from then on added children are initialized at once.
+    /// </summary>
+    private bool mChildrenReady = false;
+    /// <summary>
+    /// Animation timeline keys in use and the child holding each. Null until a key is issued.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<string, GfxDisplay> mTimelineKeyOwners = null;
 
     public GfxContainer(Lib.Engine.Descriptor.ContainerDescr descr, string viewport = null): base() {
       mViewport = viewport;
@@ -84,69 +107,44 @@
         mElements[i].Dispose();
       }
       mElements = null;
+      mTimelineKeyOwners = null;
       base.Dispose();
     }
 
     public override void InitDisplay() {
+      if (mChildrenReady) {
+        // A repeated InitDisplay numbers its timeline keys from zero again.
+        mTimelineKeyOwners = null;
+      }
+
       if (mContainerParams != null) {
-        var useAnimationCaching = mContainerParams.CacheAnimationTimeline;
-        // Only allocated when caching is on; each entry counts how often a hash has been seen.
-        var hashCounter = useAnimationCaching ? (new System.Collections.Generic.Dictionary<int, int>()) : null;
-
         // IMPORTANT create elements before initializing them.
         for (int i = 0; i < mContainerParams.Elements.Count; ++i) {
           var element = mContainerParams.Elements[i];
 
-          // Disambiguate repeated hashes with an occurrence count.
-          string cycleCorrectHash = null;
-          if (useAnimationCaching && element != null) {
-            var hash = element.GetHashCode();
-            var count = 0;
-            if (hashCounter.TryGetValue(hash, out count)) {
-              count++;
-            }
-            // The first occurrence of a hash stores 0 and later ones 1, 2 and so on, so two
-            // elements hashing to 123 get the keys "123_0" and "123_1".
-            hashCounter[hash] = count;
-            cycleCorrectHash = hash.ToString() + "_" + count.ToString();
+          // Null elements are skipped.
+          if (element != null) {
+            CreateKeyedElement(element);
           }
-
-          // Params elements pass their own Indent rect; null elements are skipped.
-          if (element != null) {
-            CreateChildElement(element, element.Indent, element.FrameSpeed, element.Value, element.StartingFrame, element.IsMirrored, cycleCorrectHash);
-          }
         }
       } else {
-        var useAnimationCaching = mDescr.CacheAnimationTimeline;
-        var hashCounter = useAnimationCaching ? (new System.Collections.Generic.Dictionary<int, int>()) : null;
-
         // IMPORTANT create elements before initializing them.
         for (int i = 0; i < mDescr.Elements.Length; ++i) {
           var element = mDescr.Elements[i];
           var descr = element.Descr;
 
-          // Disambiguate repeated hashes with an occurrence count.
-          string cycleCorrectHash = null;
-          if (useAnimationCaching && descr != null) {
-            var hash = descr.GetHashCode();
-            var count = 0;
-            if (hashCounter.TryGetValue(hash, out count)) {
-              count++;
-            }
-            hashCounter[hash] = count;
-            cycleCorrectHash = hash.ToString() + "_" + count.ToString();
+          // Descriptor entries without a Descr create nothing and use up no timeline key.
+          if (descr != null) {
+            CreateKeyedElement(descr, new UnityEngine.Rect(element.Indent.Val), element.FrameSpeed, element.Value, element.StartingFrame, element.IsMirrored);
           }
-
-          // Descriptor entries without a Descr create nothing and don't advance the hash count.
-          if (descr != null) {
-            CreateChildElement(descr, new UnityEngine.Rect(element.Indent.Val), element.FrameSpeed, element.Value, element.StartingFrame, element.IsMirrored, cycleCorrectHash);
-          }
-        }
-      }
-
-      // Each child is sized to the container's current area before its InitDisplay runs.
+        }
+      }
+
+      // Each child is sized to the container's current area before its InitDisplay runs, and takes
+      // over the container's state right after it.
       for (int i = 0; i < mElements.Count; ++i) {
         InitChildElement(mElements[i]);
+        ApplyInheritedState(mElements[i]);
       }
 
       if (mDoResize) {
@@ -155,11 +153,13 @@
 
       // Positioning comes last so it uses the final, possibly resized, area.
       UpdateVisualPos();
+      mChildrenReady = true;
     }
 
     public override UnityEngine.Color32 Color {
       set {
         base.Color = value;
+        mChildColor = value;
         for (int i = 0; i < mElements.Count; i++) {
           mElements[i].Color = value;
         }
@@ -190,6 +190,7 @@
     public override bool Visible {
       set {
         base.Visible = value;
+        mChildVisible = value;
 
         for (int i = 0; i < mElements.Count; i++) {
           mElements[i].Visible = value;
@@ -240,6 +241,130 @@
       }
       MeasureContainer();
       SetSize(mArea.width, mArea.height);
+    }
+
+    /// <summary>
+    /// Adds a child at any time. On an initialized container the child is set up at once, with the
+    /// container's state and position; before that, InitDisplay sets it up with the others.
+    /// </summary>
+    public GfxDisplay AddChildElement(Lib.Engine.Params.ContainerElementParams element) {
+      var dispElement = CreateKeyedElement(element);
+      SetUpAddedElement(dispElement);
+      return dispElement;
+    }
+
+    public GfxDisplay AddChildElement(Lib.Engine.Descriptor.Descr descr, UnityEngine.Rect indent, float frameSpeed, string value, int startingFrame, bool mirrored) {
+      var dispElement = CreateKeyedElement(descr, indent, frameSpeed, value, startingFrame, mirrored);
+      SetUpAddedElement(dispElement);
+      return dispElement;
+    }
+
+    /// <summary>
+    /// Takes a child out and disposes it. Returns false, leaving the display alone, when it isn't a
+    /// direct child of this container.
+    /// </summary>
+    public bool RemoveChildElement(GfxDisplay dispElement) {
+      if (!mElements.Remove(dispElement)) {
+        return false;
+      }
+      ReleaseTimelineKey(dispElement);
+      dispElement.Dispose();
+      if (mChildrenReady && mDoResize) {
+        ResizeToChildren();
+      }
+      return true;
+    }
+
+    private void SetUpAddedElement(GfxDisplay dispElement) {
+      if (!mChildrenReady) {
+        return;
+      }
+      InitChildElement(dispElement);
+      ApplyInheritedState(dispElement);
+      if (mDoResize) {
+        ResizeToChildren();
+      }
+      // Only the new child is positioned; its siblings stay where they are.
+      dispElement.SetPosition(mArea.x, mArea.y);
+    }
+
+    private void ApplyInheritedState(GfxDisplay dispElement) {
+      if (mChildScale.HasValue) {
+        dispElement.SetScale(mChildScale.Value);
+      }
+      if (mChildColor.HasValue) {
+        dispElement.Color = mChildColor.Value;
+      }
+      if (mChildInstanceData.HasValue) {
+        dispElement.SetInstanceData(mChildInstanceData.Value);
+      }
+      if (mHasChildContext) {
+        dispElement.SetContext(mChildContext);
+      }
+      if (mChildVisible.HasValue) {
+        dispElement.Visible = mChildVisible.Value;
+      }
+    }
+
+    private GfxDisplay CreateKeyedElement(Lib.Engine.Params.ContainerElementParams element) {
+      var key = NextTimelineKey(element);
+      var dispElement = CreateChildElement(element, element.Indent, element.FrameSpeed, element.Value, element.StartingFrame, element.IsMirrored, key);
+      HoldTimelineKey(dispElement, key);
+      return dispElement;
+    }
+
+    private GfxDisplay CreateKeyedElement(Lib.Engine.Descriptor.Descr descr, UnityEngine.Rect indent, float frameSpeed, string value, int startingFrame, bool mirrored) {
+      var key = NextTimelineKey(descr);
+      var dispElement = CreateChildElement(descr, indent, frameSpeed, value, startingFrame, mirrored, key);
+      HoldTimelineKey(dispElement, key);
+      return dispElement;
+    }
+
+    private bool CachesTimelines() {
+      if (mContainerParams != null) {
+        return mContainerParams.CacheAnimationTimeline;
+      }
+      return mDescr.CacheAnimationTimeline;
+    }
+
+    private string NextTimelineKey(object source) {
+      if (!CachesTimelines()) {
+        return null;
+      }
+      // Repeated hashes take the lowest free suffix, so two elements hashing to 123 get the keys
+      // "123_0" and "123_1".
+      var prefix = source.GetHashCode().ToString() + "_";
+      var count = 0;
+      while (mTimelineKeyOwners != null && mTimelineKeyOwners.ContainsKey(prefix + count.ToString())) {
+        count++;
+      }
+      return prefix + count.ToString();
+    }
+
+    private void HoldTimelineKey(GfxDisplay dispElement, string key) {
+      if (key == null) {
+        return;
+      }
+      if (mTimelineKeyOwners == null) {
+        mTimelineKeyOwners = new System.Collections.Generic.Dictionary<string, GfxDisplay>();
+      }
+      mTimelineKeyOwners[key] = dispElement;
+    }
+
+    private void ReleaseTimelineKey(GfxDisplay dispElement) {
+      if (mTimelineKeyOwners == null) {
+        return;
+      }
+      string heldKey = null;
+      foreach (var pair in mTimelineKeyOwners) {
+        if (object.ReferenceEquals(pair.Value, dispElement)) {
+          heldKey = pair.Key;
+          break;
+        }
+      }
+      if (heldKey != null) {
+        mTimelineKeyOwners.Remove(heldKey);
+      }
     }
 
     public void InitChildElement(GfxDisplay dispElement) {
@@ -292,12 +417,14 @@
 
     public override void SetScale(float scale) {
       base.SetScale(scale);
+      mChildScale = scale;
       for (int i = 0; i < mElements.Count; i++) {
         mElements[i].SetScale(scale);
       }
     }
 
     public override void SetInstanceData(UnityEngine.Vector4 id) {
+      mChildInstanceData = id;
       // Forwarded to children only; the base implementation isn't called.
       for (int i = 0; i < mElements.Count; i++) {
         mElements[i].SetInstanceData(id);
@@ -325,6 +452,8 @@
     }
 
     public override void SetContext(Lib.Engine.GameData.Context c) {
+      mChildContext = c;
+      mHasChildContext = true;
       for (var i = 0; i < mElements.Count; i++) {
         mElements[i].SetContext(c);
       }
